A wanted violator's publicly known details can only be drawn from scratch: each draw forgets what was known before, so an investigation cannot gradually learn more about the same target. The news text also always lists everything known, so a follow-up item cannot report just the fresh facts.

Let a wanted violator gain further random details on top of those already known, tell the caller which ones are new, and allow a news text limited to chosen details. The character trait still opens every text, and unknown details never appear. Full draws and the ordinary full text must stay as they are.

The state here is five booleans saying which personal details the public knows, and there is one way to fill them at random. That method first sets the flags to false, then shuffles an array of five setters and runs the first count of them. It is a fine way to start a case. It is the wrong tool for continuing one, because whatever was known before the call is gone by the time the setters run.

Take a violator whose race and home planet are known, and suppose the game wants to release one more fact. Calling the present method with count 1 clears both flags and turns on exactly one of the five. The outcome may be race alone, or date of birth alone. Either way the public now knows less than before, and nothing tells the caller which fact it was. Passing 3 does not help either, since three flags are then chosen afresh and the two old ones may not be among them.

A caller could work around this by flipping the public booleans itself, but then it has to know the full list of details and repeat the random choice. That knowledge belongs in this class. So I want a second operation, RevealKnown, which leaves set flags alone and draws only among the ones still off.

The other half of the need is the text. ToRichText writes the trait and then a line for each detail, gated directly on KnownRace, KnownFrom and so on. After one more fact comes out, the only text available repeats all the old facts with the new one somewhere among them. For a follow-up item the caller needs to say which details to write, and it can only say that if the reveal reports what it added.

That calls for a small vocabulary for a set of details. I settle on a flags enum, GameViolatorWantedDetails, with one bit per boolean plus None and All. A list of strings or a bare integer would carry the same information, but the enum combines with ordinary bit operators and reads clearly at each gate. Returning just a number of added details would not do, because the text needs to know which ones they are.

It is tempting to replace the five booleans with one enum field, since the two now express the same thing. I leave them alone. The class is marked as serializable so that it can be stored inside GameViolatorWanted, so saved data probably carries those booleans by name. The set is therefore derived from the booleans on demand by a private method, GetKnownDetails, and no new field joins the stored state.

For the reveal itself I pair each flag's current value with the setter that turns it on, keep the pairs whose value is false, and shuffle what remains. The shuffle still receives an array of Action, just as it does today, so I rely on nothing new from that helper. To find out what was added I take the set before and after and return the after set without the before set, which avoids keeping a second mapping from setters to enum members.

With the example above, race is 1 and home planet is 16, so the set before is 17. RevealKnown(1) draws among first name, last name and date of birth. If it picks the last name, whose bit is 4, the set afterwards is 21 and the returned value is 4, which is LastName. Race and home planet are still known, and passing that value to ToRichText yields the trait followed by the last-name line only.

The fresh draw can then be expressed as clearing followed by revealing. Once the flags are off, the filter keeps all five pairs in the same order the array has now, so the shuffle sees an equivalent input and Take cuts it the same way. A count above 5 still sets everything, and zero or a negative count still sets nothing. Two copies of the list of details would be an invitation to update one and forget the other, so sharing it is worth the small rewrite.

The edges of the reveal follow from the same pipeline. If only the date of birth is unknown and the caller asks for 2, one pair survives the filter, that flag is set, and DateOfBirth alone comes back. A further call finds nothing left and returns None, as does any call with a count of zero or below. None is a useful signal that there is no news to publish, and I document it on the method so callers can test for it.

In the text I intersect the requested details with the known ones once, at the top, and let the gates look at the result. If each gate checked both the flag and the request, five conditions would have to stay right separately; with one intersection, a caller who passes All or an unknown detail by mistake cannot leak a fact the public does not have. The faker lookups for home planet, names and date of birth sit behind those same gates, so a detail nobody asked for is not looked up either.

The parameterless ToRichText has to remain, since the class implements IToRichText and GameViolatorWanted appends Info.ToRichText() to its own text. It now passes All, the intersection then equals the set of known flags, and every gate gives the answer its boolean gives today. The trait line stays unconditional in both forms: it is not one of the five details, and it gives a short follow-up some context. Asking for None therefore produces the trait alone, not an empty string.

Two comments need care. The header says only that RandomizeKnown decides the flags and that the text covers the known details, so it should mention the additive path and the restricted text. The remark above the home planet lookup ties it to KnownFrom alone, which becomes incomplete once the request matters as well. The wording of the news lines needs nothing, because every line reuses a localisation key that already exists.

Tests should pin the additive property first: with race and home planet known, RevealKnown(1) leaves both set, raises the number of known details from two to three, and returns exactly one detail that was not known before. They should also cover a request larger than what is left, a repeated call returning None, and the fresh draw still ending with exactly count flags for 0, 2 and 7, the last giving five. For the text, the full form should match the form given All, and asking for an unknown first name should give the same result as asking for None.

@@ -1,7 +1,8 @@
 /*
  * Describes a wanted violator's appearance (race and seed) and character trait, plus five flags
- * saying which personal details are publicly known. RandomizeKnown decides which flags are set,
- * and KnownCount reports how many are. ToRichText turns only the known details into a news text,
+ * saying which personal details are publicly known. RandomizeKnown picks the flags from scratch,
+ * RevealKnown adds further ones to those already set, and KnownCount reports how many are set.
+ * ToRichText turns the known details, or only a chosen part of them, into a news text,
  * fetching each detail from the faker service using the seed and race.
  */
 using System;
@@ -17,6 +18,22 @@
 namespace App.Game.Violation
 {
     /// <summary>
+    /// A set of personal details of a wanted violator, one bit per known flag of
+    /// GameViolatorWantedInfo.
+    /// </summary>
+    [Flags]
+    public enum GameViolatorWantedDetails
+    {
+        None = 0,
+        Race = 1,
+        FirstName = 2,
+        LastName = 4,
+        DateOfBirth = 8,
+        From = 16,
+        All = Race | FirstName | LastName | DateOfBirth | From,
+    }
+
+    /// <summary>
     /// Serializable so it can be stored inside GameViolatorWanted, which holds it in its Info
     /// field.
     /// </summary>
@@ -94,21 +111,67 @@
             KnownDateOfBirth = false;
             KnownFrom = false;
 
-            // Each setter turns on one flag, and taking the first count setters in the order
-            // Randomized yields picks that many distinct flags. For example, count 2 sets exactly
-            // two flags. A count above 5 sets all five, and zero or a negative count sets none.
-            new Action[]
-            {
-                () => KnownRace = true,
-                () => KnownFirstName = true,
-                () => KnownLastName = true,
-                () => KnownDateOfBirth = true,
-                () => KnownFrom = true,
-            }.Randomized().Take(count).ForEach(setter => setter());
+            // With every flag off, the reveal picks among all five. For example, count 2 sets
+            // exactly two flags. A count above 5 sets all five, and zero or a negative count sets
+            // none.
+            RevealKnown(count);
+        }
+
+        /// <summary>
+        /// Makes up to count further details known and keeps those already known. Returns only the
+        /// details added by this call, ready to be passed to ToRichText for a follow-up text. The
+        /// result is None when nothing was left to reveal or count is not positive.
+        /// </summary>
+        public GameViolatorWantedDetails RevealKnown(int count)
+        {
+            var knownBefore = GetKnownDetails();
+
+            var candidates = new (bool Known, Action Setter)[]
+            {
+                (KnownRace, () => KnownRace = true),
+                (KnownFirstName, () => KnownFirstName = true),
+                (KnownLastName, () => KnownLastName = true),
+                (KnownDateOfBirth, () => KnownDateOfBirth = true),
+                (KnownFrom, () => KnownFrom = true),
+            };
+
+            // Each setter turns on one flag. Flags that are already on are left out, so none of
+            // the count is spent on a detail that is known anyway.
+            candidates
+                .Where(candidate => !candidate.Known)
+                .Select(candidate => candidate.Setter)
+                .ToArray()
+                .Randomized().Take(count).ForEach(setter => setter());
+
+            return GetKnownDetails() & ~knownBefore;
+        }
+
+        private GameViolatorWantedDetails GetKnownDetails()
+        {
+            var result = GameViolatorWantedDetails.None;
+
+            if (KnownRace) result |= GameViolatorWantedDetails.Race;
+            if (KnownFirstName) result |= GameViolatorWantedDetails.FirstName;
+            if (KnownLastName) result |= GameViolatorWantedDetails.LastName;
+            if (KnownDateOfBirth) result |= GameViolatorWantedDetails.DateOfBirth;
+            if (KnownFrom) result |= GameViolatorWantedDetails.From;
+
+            return result;
         }
 
         public string ToRichText()
         {
+            return ToRichText(GameViolatorWantedDetails.All);
+        }
+
+        /// <summary>
+        /// Writes the trait, followed by those of the given details that are known.
+        /// </summary>
+        public string ToRichText(GameViolatorWantedDetails details)
+        {
+            // A detail that is asked for but not known must not show up in the text.
+            details &= GetKnownDetails();
+
             var text = new RichTextBuilder();
 
             text.Append(Trait.ToRichText()).AppendLine();
@@ -120,16 +183,16 @@
                 visit => visit.Result?.Seed == Seed
             );
 
-            if (KnownRace)
+            if (details.HasFlag(GameViolatorWantedDetails.Race))
             {
                 text.AppendLine().Append(L18N.T("gm.violator.news.known.race.1",
                     RichTexts.Link(Race)
                 ));
             }
 
-            // The home planet is looked up only when KnownFrom is set; a missing faker or an empty
-            // result leaves the line out.
-            var fromStoryPlanet = KnownFrom ? Deps.Faker.GetOrDefault?.FromPlanet(
+            // The home planet is looked up only when it is both known and asked for; a missing
+            // faker or an empty result leaves the line out.
+            var fromStoryPlanet = details.HasFlag(GameViolatorWantedDetails.From) ? Deps.Faker.GetOrDefault?.FromPlanet(
                 GameFakerValueKind.ORIGINAL,
                 new()
                 {
@@ -148,7 +211,7 @@
             // First and last names come from separate lookups, each gated by its own flag, so
             // knowing one name never reveals the other. If no visit matched, a result built from
             // Seed and Race is used instead.
-            var knownFirstLastName = KnownFirstName ? Deps.Faker.GetOrDefault?.FirstLastName(
+            var knownFirstLastName = details.HasFlag(GameViolatorWantedDetails.FirstName) ? Deps.Faker.GetOrDefault?.FirstLastName(
                 GameFakerValueKind.ORIGINAL,
                 visit?.Result ?? new()
                 {
@@ -166,7 +229,7 @@
 
             // The same variable is reused here, so the first-name check above must run before this
             // assignment overwrites it.
-            knownFirstLastName = KnownLastName ? Deps.Faker.GetOrDefault?.FirstLastName(
+            knownFirstLastName = details.HasFlag(GameViolatorWantedDetails.LastName) ? Deps.Faker.GetOrDefault?.FirstLastName(
                 GameFakerValueKind.ORIGINAL,
                 visit?.Result ?? new()
                 {
@@ -184,7 +247,7 @@
 
             // Unlike the names, the date of birth is always generated from Seed and Race, even
             // when a matching visit was found.
-            var dateOfBirth = KnownDateOfBirth ? Deps.Faker.GetOrDefault?.DateOfBirth(
+            var dateOfBirth = details.HasFlag(GameViolatorWantedDetails.DateOfBirth) ? Deps.Faker.GetOrDefault?.DateOfBirth(
                 GameFakerValueKind.ORIGINAL,
                 new()
                 {
